The censor edit page only checks the length of the phone number, so a value like "abc123" or a typo with letters is saved as the record's phone number without complaint. Saving should be refused when the phone field holds anything that is not a phone number, with a message naming the bad entry. Several numbers separated by commas or semicolons should still be accepted, and an empty field should remain allowed.

Today Save runs a block of length checks, one per text box, and each failure shows a message through MessageBox.Show and returns 3, which btnSubmit_Click treats as "already reported, do nothing more". For txtcr_phone the only rule is a length of at most 50 characters. After that, the text goes through PageValidate.InputText and straight into model.cr_phone. So "abc123" passes, since it is only 6 characters, and is saved as the censor's phone. The field is labelled as a mobile number in the message text. A 50-character limit is far longer than one number needs, so people probably do put several numbers in it.

I want a format check that sits after the length block and follows the same pattern: show a message and return 3, so the save is refused and the record is left as it was. The check splits the trimmed phone text on ASCII and full-width commas and semicolons, skips empty pieces, and matches each piece against a pattern. The pattern allows an optional leading plus, then a digit, then digits, hyphens or spaces. That accepts "138-0000-1111", "+86 13800001111" and "13800001111;010 1234567". It rejects letters, a plus in the middle, or a piece that starts with a hyphen. Regex is in System.Text.RegularExpressions, so that using directive has to come in. Nothing else in the file's imports covers it.

I considered normalising the phone text, for example re-joining the trimmed pieces with a single comma. I am not doing it. It would change what gets stored for input that is already valid, and that is not what the task asks for. The stored value stays exactly what InputText produces from the box, as now. The check only rejects input. I also keep the check in this page rather than reaching for a BLL-level validator, because the length checks already live here and nothing I can rely on in the BLL offers one.

Edge cases: an empty box or one with only spaces trims to nothing, skips the check, and saves as before. Trailing separators such as "13800001111;" give an empty last piece, which is skipped. The length check runs first, so an over-long value still gets the existing length message, not the format message. The error message quotes the offending piece so the user sees which of several numbers is wrong.

With the current code, "abc123" is saved and Save returns 1. After the change it shows the format message for "abc123", returns 3, and Update is never called. "13800001111，13900002222" returns 1 both before and after. A test should cover exactly that: rejected letters, a mid-string plus, accepted multiple numbers with either separator style, and an accepted empty field.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 
 using Train_Common;
 using Train_DBUtility;
@@ -94,6 +95,27 @@
         }
 
         #endregion
+
+        #region 格式验证
+
+        //手机号码可填写多个，用逗号或分号分隔；每个号码只能包含数字、开头的+、-和空格
+        string phoneText = txtcr_phone.Text.Trim();
+        if (phoneText.Length > 0)
+        {
+            string[] phoneParts = phoneText.Split(new char[] { ',', ';', '，', '；' });
+            foreach (string part in phoneParts)
+            {
+                string phonePart = part.Trim();
+                if (phonePart.Length == 0) continue;
+                if (!Regex.IsMatch(phonePart, @"^\+?\d[\d\- ]*$"))
+                {
+                    MessageBox.Show(this.Page, "手机号码格式不正确！“" + phonePart + "”只能包含数字、+、-和空格，多个号码请用逗号或分号分隔");
+                    return 3;
+                }
+            }
+        }
+
+        #endregion
         //声明变量-清除HTML小于号和大于号
         string cr_name = PageValidate.InputText(txtcr_name.Text, 10);
         string cr_phone = PageValidate.InputText(txtcr_phone.Text, 50);
